Report rows can't be added up without every caller doing it by hand. Setting Sumcost or Sumclick leaves TotalCPC stale, Position can't simply be summed, and a rolled-up row easily ends up sharing its revenue lists with a source row. We want one correct summary row for a set of rows, and one per group for a grouping the caller chooses, including rows without a group value. Source rows must stay untouched, and click totals must never wrap negative. Descriptive values survive only where all rows agree. ROI stays 0 in summaries for the caller to assign.

The class today is pure storage. Its own comments say that TotalCPC is stored, not derived, that setting Sumcost or Sumclick leaves it unchanged, and that a caller who updates either total must reassign TotalCPC itself. That is fine for a row filled from a query, but it pushes all the arithmetic of a summary line onto whoever needs one.

That arithmetic is easy to get wrong. Take a row with Sumimp 100, Sumcost 50, Sumclick 10, TotalCPC 5 and Position 1, and another with Sumimp 300, Sumcost 30, Sumclick 30, TotalCPC 1 and Position 3. A caller who adds the second row's cost and clicks to the first gets Sumcost 80 and Sumclick 40, but TotalCPC still reads 5, because the setters touch nothing else. Averaging the two CPC values gives 3, which is also wrong. The right figure is 80 / 40 = 2. Position has the same trap: the plain mean is 2, while weighting by impressions gives (1 × 100 + 3 × 300) / 400 = 2.5.

The lists are the second trap. Each getter returns the live list, so a caller who starts a summary from the first row's Rev and adds the second row's items has changed the first row's detail as well. A summary has to be a new object with lists of its own. The field initialisers already give every new instance empty lists, so starting from a fresh AGREVReport and appending to those is enough. The items themselves can be shared, since I only move references.

I considered making TotalCPC computed from Sumcost and Sumclick in its getter. That would change what existing callers read back after assigning it, perhaps a rounded figure, so I leave every setter and getter alone. I also considered a public instance method that folds one row into another, but it invites exactly the damage to source rows I want to avoid. Two static members, Total for one summary and TotalBy for one per group, always return new rows.

For grouping I don't want to guess which of the Des or Src strings matter. TotalBy takes a Converter from row to key, so the caller can group by Accid, by Des1 or by any combination it can express as a key. Converter lives in the System namespace that the file already imports, so no new dependency appears. Results come back in the order in which each key first turns up, which keeps a sorted input sorted by group.

Null keys need care. The Des and Src strings start null, and Dictionary refuses a null key with an exception. Grouping by Des1 is an obvious use, so rows with a null key get a summary of their own rather than failing the call. For keys "a", null, "a" the result is two rows: the first combines rows one and three, the second holds the row without a value. I track the place of that group in a separate index next to the dictionary.

Next come the descriptive values: identifiers, names, Des, Src, Bid, Matchtype, Qs and so on. Keeping the first row's values would present a mixed summary as if it belonged to one keyword. I keep a value only where all rows agree and otherwise use the type's default, which is null for strings and 0 for numbers. Because that default is what a fresh row holds, a summary of mixed rows looks like one where the value was never assigned. For Pause and Status, 0 may also be a real state, so the comment on those fields has to say what a summary does.

That rule needs a start, since comparing the first row with an empty summary would clear everything. I have the label step take two rows and write the result into the summary. For the first row it compares the row with itself, which copies its values. After that it compares the running summary with the next row. Once a label has been cleared, a later non-default value differs from it and it stays cleared, so the outcome doesn't depend on the order of the rows.

ROI is the one figure I decline to compute. The comment on it says nothing in the class relates it to Orev, Sumcost or the Rev lists, so the class doesn't know whether it is a ratio, a percentage or net of cost. A cost-weighted mean would fit several of those formulas, but it would drop the revenue of any row with zero cost without a sign. Leaving ROI at 0 and saying so is more honest. The summary carries summed Orev and Sumcost, so the caller can probably apply its usual formula directly.

TotalCPC is different, because the existing comment ties it to Sumcost and Sumclick. In a summary I recompute it as cost divided by clicks, with 0 when there are no clicks. This means a summary of a single row can show a slightly different CPC from that row if the stored one was rounded. I accept that, since it makes every summary consistent with its own totals. Position likewise becomes 0 when there are no impressions to weight it by. A row that has impressions but a Position of 0 does pull the average down; whether such rows occur in practice still has to be checked.

Sumclick is an int, and the comment gives its limit as 2,147,483,647. Unchecked addition of large summaries would wrap to a negative number, which is worse than failing. I add Sumclick, Uv and Arrive in a checked context, so passing the limit raises OverflowException. The summary under construction is discarded at that point and no source row has been written to. Summing Uv counts a visitor once for every row they appear in, which can't be avoided without visitor identities, so the code says so.

For dates, DateTime.MinValue means unassigned. A naive minimum over Startdiff would let one unassigned row pull the whole period back to year 1, so the earlier of two dates ignores MinValue. The later of two dates needs no such rule, because MinValue never wins. Startdiff and Createtime take the earliest value, Enddiff and Updatetime the latest. The comment that no member of the class sets Createtime and Updatetime stops being true, as does the opening remark that no member computes a value from another, so both have to be reworded.

Lists may also be null, because the setters store null as given. A source row whose Rev was set to null simply contributes no items. The summary's own lists can't be null while it is being built, since only the new code holds it until it is returned.

A test should pin the two-row example: 400 impressions, cost 80, 40 clicks, CPC 2, position 2.5 and ROI 0, with both source rows and their list counts unchanged afterwards. It should cover an empty sequence giving a fresh row, no clicks giving CPC 0, an unassigned Startdiff being ignored, a null list, a null key, group order, and clicks above the int limit throwing. One more useful property is that totalling the results of TotalBy agrees with totalling the rows directly, apart from floating-point rounding and the order of list items, because impressions, cost and clicks all survive the first step.

@@ -2,8 +2,9 @@
  * Holds one report row: account identifiers and name, seven Des and five Src strings, summed
  * impressions, cost and clicks, bid and position data, and several lists of revenue items. Every
  * property is a plain getter and setter with no checks, so any value, including null, is stored as
- * given. No member computes a value from another. Totals such as TotalCPC and ROI are kept exactly
- * as the caller assigns them.
+ * given, and no setter changes another property. Totals such as TotalCPC and ROI are kept exactly
+ * as the caller assigns them. Only Total and TotalBy compute anything: they add rows up into new
+ * rows and leave the rows they read unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +25,24 @@
         private int arrive;
         /// <summary>
         /// Startdiff and Enddiff start as DateTime.MinValue, and no order between them is enforced
-        /// here.
+        /// here. A total runs from the earliest assigned Startdiff to the latest Enddiff of its
+        /// rows.
         /// </summary>
         private DateTime startdiff;
         private DateTime enddiff;
 
         /// <summary>
         /// Sumimp and Sumcost are doubles while Sumclick is an int, so clicks hold whole counts
-        /// only, up to int.MaxValue (2,147,483,647).
+        /// only, up to int.MaxValue (2,147,483,647). Adding up rows beyond that limit throws an
+        /// OverflowException instead of wrapping to a negative count.
         /// </summary>
         private double sumimp;
         private double sumcost;
         private int sumclick;
         /// <summary>
         /// TotalCPC is stored, not derived. Setting Sumcost or Sumclick leaves it unchanged, so a
-        /// caller that updates either total must reassign TotalCPC itself.
+        /// caller that updates either total must reassign TotalCPC itself. Rows made by Total and
+        /// TotalBy come with it set to Sumcost / Sumclick, or 0 without clicks.
         /// </summary>
         private double totalCPC;
         /// <summary>
@@ -59,7 +63,8 @@
         private string src5;
         /// <summary>
         /// Bid is a double, while Matchtype, Pause and Status are plain ints that start at 0 and
-        /// are stored without any range check.
+        /// are stored without any range check. A total keeps each of them only where all its rows
+        /// agree; a 0 there can also mean that the rows differ.
         /// </summary>
         private double bid;
         private int matchtype;
@@ -67,7 +72,8 @@
         private int status;
         /// <summary>
         /// Rev holds AGREV items, and Rev1 to Rev5 and OrevTracking hold AGLevelREV items. Each
-        /// getter returns the live list, so adding to it changes this report, not a copy.
+        /// getter returns the live list, so adding to it changes this report, not a copy. A total
+        /// has lists of its own, which hold the same items as the lists of its rows.
         /// </summary>
         private List<AGREV> rev = new List<AGREV>();
         private List<AGLevelREV> rev1 = new List<AGLevelREV>();
@@ -82,7 +88,9 @@
         private double orev;
         private List<AGLevelREV> orevTracking = new List<AGLevelREV>();
         /// <summary>
-        /// Position is a double and Qs an int; both start at 0 and are stored as assigned.
+        /// Position is a double and Qs an int; both start at 0 and are stored as assigned. In a
+        /// total, Position is the mean weighted by Sumimp, and Qs is kept only where all rows
+        /// agree.
         /// </summary>
         private double position;
         private int qs;
@@ -92,7 +100,8 @@
         private string seid;
         /// <summary>
         /// ROI is stored as assigned. Nothing in the class relates it to Orev, Sumcost or the Rev
-        /// lists, so changing those leaves ROI as it was.
+        /// lists, so changing those leaves ROI as it was. For the same reason a total leaves it at
+        /// 0, and the caller assigns it from the summed Orev and Sumcost.
         /// </summary>
         private double roi;
 
@@ -102,8 +111,9 @@
         private string kwtrackingurl;
 
         /// <summary>
-        /// Createtime and Updatetime start as DateTime.MinValue, and no member of the class sets
-        /// them on its own.
+        /// Createtime and Updatetime start as DateTime.MinValue, and changing a row does not move
+        /// them. A total takes the earliest assigned Createtime and the latest Updatetime of its
+        /// rows.
         /// </summary>
         private DateTime createtime;
         private DateTime updatetime;
@@ -401,5 +411,189 @@
             get { return updatetime; }
             set { updatetime = value; }
         }
+
+        /// <summary>
+        /// Adds all rows up into one new row. Identifiers, names and settings are kept where every
+        /// row has the same value and are null or 0 otherwise. ROI stays 0 for the caller to
+        /// assign. Without any rows the result is an empty report.
+        /// </summary>
+        public static AGREVReport Total(IEnumerable<AGREVReport> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            AGREVReport total = null;
+            foreach (AGREVReport row in rows)
+            {
+                total = AddToTotal(total, row);
+            }
+            return total ?? new AGREVReport();
+        }
+
+        /// <summary>
+        /// Makes one total, as Total does, for each distinct key. The totals stand in the order in
+        /// which their keys first appear. Rows with a null key share a total of their own.
+        /// </summary>
+        public static List<AGREVReport> TotalBy<TKey>(IEnumerable<AGREVReport> rows, Converter<AGREVReport, TKey> key)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            List<AGREVReport> totals = new List<AGREVReport>();
+            Dictionary<TKey, int> places = new Dictionary<TKey, int>();
+            int nullplace = -1; // Dictionary takes no null key
+            foreach (AGREVReport row in rows)
+            {
+                TKey value = key(row);
+                int place;
+                if (value == null)
+                {
+                    place = nullplace;
+                }
+                else if (!places.TryGetValue(value, out place))
+                {
+                    place = -1;
+                }
+
+                if (place < 0)
+                {
+                    place = totals.Count;
+                    totals.Add(null);
+                    if (value == null)
+                    {
+                        nullplace = place;
+                    }
+                    else
+                    {
+                        places.Add(value, place);
+                    }
+                }
+                totals[place] = AddToTotal(totals[place], row);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds row to total and returns the total. A null total starts a new one, which takes the
+        /// labels of its first row.
+        /// </summary>
+        private static AGREVReport AddToTotal(AGREVReport total, AGREVReport row)
+        {
+            if (total == null)
+            {
+                total = new AGREVReport();
+                total.SetSharedLabels(row, row);
+            }
+            else
+            {
+                total.SetSharedLabels(total, row);
+            }
+            total.AddFigures(row);
+            return total;
+        }
+
+        /// <summary>
+        /// Sets every value that cannot be summed to what a and b have in common.
+        /// </summary>
+        private void SetSharedLabels(AGREVReport a, AGREVReport b)
+        {
+            cid = Shared(a.cid, b.cid);
+            accid = Shared(a.accid, b.accid);
+            accname = Shared(a.accname, b.accname);
+            ideaurl = Shared(a.ideaurl, b.ideaurl);
+            des1 = Shared(a.des1, b.des1);
+            des2 = Shared(a.des2, b.des2);
+            des3 = Shared(a.des3, b.des3);
+            des4 = Shared(a.des4, b.des4);
+            des5 = Shared(a.des5, b.des5);
+            des6 = Shared(a.des6, b.des6);
+            des7 = Shared(a.des7, b.des7);
+            src1 = Shared(a.src1, b.src1);
+            src2 = Shared(a.src2, b.src2);
+            src3 = Shared(a.src3, b.src3);
+            src4 = Shared(a.src4, b.src4);
+            src5 = Shared(a.src5, b.src5);
+            bid = Shared(a.bid, b.bid);
+            matchtype = Shared(a.matchtype, b.matchtype);
+            pause = Shared(a.pause, b.pause);
+            status = Shared(a.status, b.status);
+            qs = Shared(a.qs, b.qs);
+            revsrcid = Shared(a.revsrcid, b.revsrcid);
+            uid = Shared(a.uid, b.uid);
+            uname = Shared(a.uname, b.uname);
+            seid = Shared(a.seid, b.seid);
+            tag = Shared(a.tag, b.tag);
+            kwurl = Shared(a.kwurl, b.kwurl);
+            kwtrackingurl = Shared(a.kwtrackingurl, b.kwtrackingurl);
+        }
+
+        /// <summary>
+        /// Adds the counts, money, dates and list items of row to this total. A visitor who is
+        /// counted in several rows is counted as often in Uv.
+        /// </summary>
+        private void AddFigures(AGREVReport row)
+        {
+            // Position needs the impressions from before and after this row
+            double imp = sumimp + row.sumimp;
+            position = imp == 0 ? 0 : (position * sumimp + row.position * row.sumimp) / imp;
+            sumimp = imp;
+
+            checked
+            {
+                sumclick += row.sumclick;
+                uv += row.uv;
+                arrive += row.arrive;
+            }
+            sumcost += row.sumcost;
+            totalCPC = sumclick == 0 ? 0 : sumcost / sumclick;
+            orev += row.orev;
+
+            startdiff = Earlier(startdiff, row.startdiff);
+            enddiff = row.enddiff > enddiff ? row.enddiff : enddiff;
+            createtime = Earlier(createtime, row.createtime);
+            updatetime = row.updatetime > updatetime ? row.updatetime : updatetime;
+
+            Append(rev, row.rev);
+            Append(rev1, row.rev1);
+            Append(rev2, row.rev2);
+            Append(rev3, row.rev3);
+            Append(rev4, row.rev4);
+            Append(rev5, row.rev5);
+            Append(orevTracking, row.orevTracking);
+        }
+
+        private static T Shared<T>(T a, T b)
+        {
+            return EqualityComparer<T>.Default.Equals(a, b) ? a : default(T);
+        }
+
+        /// <summary>
+        /// DateTime.MinValue counts as not assigned, so it never wins over a real date.
+        /// </summary>
+        private static DateTime Earlier(DateTime a, DateTime b)
+        {
+            if (a == DateTime.MinValue)
+            {
+                return b;
+            }
+            return b == DateTime.MinValue || a < b ? a : b;
+        }
+
+        private static void Append<T>(List<T> target, List<T> items)
+        {
+            // the list setters accept null, so a row may have no list at all
+            if (items != null)
+            {
+                target.AddRange(items);
+            }
+        }
     }
 }
